When a dropdown that opened upwards is reopened before it has been closed, the scroll logic measures the room from the raised position, not from where the closed box stands. It also throws away the box's real home location. The list can then open from the wrong place, with the header left displaced. Every opening should start from the closed box's own position.

On an upward opening, Opened reads the box's current Location into closedLoc and stores it in the Raised table. It then moves the box up by difference and pushes the header down by the same amount. Closed is what puts the box and header back. The existing comment in the upward branch already expects a reopening without Closed in between, and for that case it only swaps the table entry (Remove, then Add). That makes Add safe, but by then the box is still raised. The location it records is the raised one, and Bottom and Y(At(box)) both measure from that raised spot.

Take 40 rows, a closed height of 24 (step 22, rowH 26), textOffset 0, the box at y 500, bottom 720 and TopLimit 0. The first opening gives fitsDown 8 and upRoom 22, so the list opens upwards with 22 visible and difference 484, and the box goes to y 16. If Opened runs again before Closed, the present lines measure from y 16. That gives fitsDown (720 - 16 - 30) / 22 = 30 and upRoom (16 + 24 - 30) / 22 = 0. The list opens downwards from y 16, while the header is still pushed 484 pixels down from the earlier raise. If the second measurement chose upwards again, the stored location would become the raised one, and Closed could never bring the box back to 500. With the change, the box first returns to y 500 and its header to 0. The second opening then measures exactly like the first and again lands at y 16 with the header at 484. Closed still finds 500 stored.

The fix is to put a raised box back at the very start of Opened, before anything is measured. That is the same thing Closed already does. I move those lines out of Closed into a small helper, PutBack, and have both Closed and Opened call it, so the two never drift apart. Another option would be to keep the first stored location and only skip overwriting it. That would fix Closed, but Bottom and Y(At(box)) would still measure from the raised spot, so the second opening would still be wrong. Restoring the position first fixes both problems.

After that, any Raised entry is gone by the time the upward branch runs. The Remove before Add becomes dead, and its comment about reopening without Closed is no longer true. I drop the Remove and rewrite the comment to say PutBack has cleared the entry. PutBack does nothing when no location is stored, so Closed behaves as before for boxes that never opened upwards. For a box that opens downwards on reopening, the box now sits back at its closed spot instead of staying raised until Closed. PutBack runs inside Opened's try, so a reflection failure there is logged like the rest.

A test should open a box upwards, call Opened again without Closed, and check two things. The second opening should measure and place exactly as the first did. Closed should then return the box to its original y and the header to 0. A second check is that Closed on a box that never opened upwards leaves its location untouched. Whether the game lays the rows out afresh on every opening still has to be checked, since the upward branch shifts rows up by one closed height each time it runs.

@@ -150,6 +150,9 @@
             if (!FixSettings.ResolutionFix && !InFixesTab(box)) return;
             try
             {
+                // A box still raised from an opening that never reached Closed goes back first, so
+                // the room is measured from where the closed box stands and that spot is kept.
+                PutBack(box);
                 // Only zt children are treated as rows; other children are left where they are.
                 var rows = box.al().OfType<zt>().ToList();
                 if (rows.Count == 0) return;
@@ -186,9 +189,8 @@
                 if (upwards)
                 {
                     object closedLoc = LocationProp.GetValue(box, null);
-                    // Remove comes before Add because ConditionalWeakTable.Add throws on an
-                    // existing key, as when a box is reopened without Closed in between.
-                    Raised.Remove(box);
+                    // PutBack above has cleared any entry, so closedLoc is the closed box's own
+                    // spot and ConditionalWeakTable.Add never meets an existing key.
                     Raised.Add(box, closedLoc);
                     // The open height minus the closed height, i.e. textOffset plus the shown rows
                     // times step; with 20 rows, step 22 and textOffset 0 it is 440. The box moves
@@ -298,12 +300,17 @@
             // The rows stay as Show last left them; only the bar goes, and a raised box returns to
             // its stored location.
             if (States.TryGetValue(box, out var s)) RemoveBar(box, s);
-            if (Raised.TryGetValue(box, out object loc))
-            {
-                Raised.Remove(box);
-                LocationProp.SetValue(box, loc, null);
-                if (Header.GetValue(box) is euz head) Move(head, 0, 0);
-            }
+            PutBack(box);
+        }
+
+        // Returns a box raised for an upward opening to its stored location and its header to the
+        // top; a box with no stored location is left alone.
+        static void PutBack(aw9 box)
+        {
+            if (!Raised.TryGetValue(box, out object loc)) return;
+            Raised.Remove(box);
+            LocationProp.SetValue(box, loc, null);
+            if (Header.GetValue(box) is euz head) Move(head, 0, 0);
         }
 
         static bool InFixesTab(euz c)
